Buff effects on a display do not reliably match its running buffs. An effect is lost for good if the buff starts before the model exists, and it does not carry over when the model is replaced. When two buffs use the same effect, the first to end takes it from the other.

Keep one copy of each effect on the current model for as long as any buff shown there needs it, even if a buff is added twice. Ending such a buff must release its effect even if effects are switched off or the model is gone. Disposing the display must remove whatever is left.

SetBuffEffect is stateless today. It looks up the SysBuffVo row, returns early if any of its conditions fails, and otherwise passes the effect id's string straight to EffectMgr, to create on isAdd and to remove otherwise. Nothing in the controller records which buffs have an effect on the model, and every gap I want to close follows from that.

The first gap is timing. The early return includes Me.GoCloth == null, so an add that arrives before the model exists is dropped. Nothing retries it, and the buff then runs its whole course without its effect. Models probably load some time after the display is created, so a display that already has buffs when it appears can hit this.

The second gap is sharing. The key passed to EffectMgr comes from buffVo.effect, not from buffId, so two buffs with the same effect use one key. Suppose buffs 11 and 12 both have effect 500. Today the calls are create "500", create "500", and then, when buff 11 ends, remove "500" while buff 12 is still running.

With the new code the same sequence gives one create for buff 11 and none for buff 12, because "500" is already shown. When buff 11 ends, ReleaseBuffEffect drops its entry, finds "500" still among the values of _buffEffects, and returns. Only the end of buff 12 calls RemoveEffect("500", true).

The controller therefore needs two pieces of state. _buffEffects maps each buff id to the effect key it holds, which says what ought to be on the model. _shownBuffEffects lists the keys that have actually been created and not yet removed. They differ while there is no model, and keeping them apart is what lets a waiting buff be shown later. A single counter per key would be smaller, but a buff added twice would count twice and then need two removals, whereas a map entry is simply overwritten.

I considered creating an effect on every add, as happens today, and only guarding the removal. That balances only if EffectMgr replaces an effect that has the same key. If it stacks copies instead, two creates would be followed by one remove and a copy would stay behind. One create matched by one remove is right in both cases, so ShowBuffEffect skips a key that is already shown. The consequence is that refreshing a running buff no longer calls CreateMainFollowEffect again, which is a deliberate difference.

For late and replaced models, MoveBuffEffectsToModel compares Me.GoCloth with the model the effects were last put on. If there is a new model, it removes the shown effects, remembers the new model and shows every held key on it. Take a buff with effect 500 added while GoCloth is null: today the method returns and nothing ever happens, while the new code holds "500" and creates it in the first Update that finds a model.

I call this from Update rather than from Execute. Execute is virtual, and its own comment allows derived controllers to change or skip its steps, so work placed there could disappear in a subclass. Having the display announce a new model would avoid the polling, but it would spread the change beyond this class. On a frame where the model is unchanged the cost is a few comparisons, and neither collection is walked. HoldBuffEffect makes the same call first, so an add made when the model is already present still takes effect at once.

Unity's overloaded null comparison matters here. If the old model has been destroyed and no new one exists, Me.GoCloth == null ends the check and the held entries wait. ShowBuffEffect also refuses a destroyed _buffEffectModel, so nothing is attached to a dead object. When the next model arrives, the old keys are removed from EffectMgr before they are created again.

Removal needs care in two cases. Today an end call with showEffect false does nothing, even if the effect was put on earlier. With held state that would be worse than before, because the stale entry would be shown again on the next model. So a buff that holds an effect may release it whatever showEffect says, while a buff that holds nothing still does nothing when showEffect is false.

The other case is an end call while the model is missing. Today the early return leaves the effect registered with EffectMgr. ReleaseBuffEffect now removes the key if it was shown, even without a model. When a model is present it also calls RemoveEffect for a key this controller never showed, as the present code does, unless another held buff uses that key. When there is no model and the key was never shown, only the entry goes and EffectMgr is not called.

Dispose today stops ContCutMgr and starts destroying the HUD objects, with no step for buff effects. Clearing them there fits its role, since BaseDisplay calls Controller.Dispose() and the override in ActionControler calls base.Dispose(). The map is emptied along with the shown list, so if Update still runs before the component goes away, it has nothing to put back. A second Dispose finds both collections empty.

One thing still has to be checked in EffectMgr. RemoveEffect takes a key and no target, so two displays showing the same effect may share one registration, and disposing one could then take the effect from the other. The present removal has that same property whenever a buff ends, and I limit the new Dispose step to keys this controller has shown. It is also worth confirming that removing a key and creating it again in the same frame works, because a model replacement does exactly that.

The signature of SetBuffEffect stays as it is, so callers need no change. A test should pin down the call sequence for two buffs sharing effect 500, and a single create when one buff is added twice. It should also cover an add before the model exists, a model replaced while a buff runs, an end call with showEffect false for both a held and an unheld buff, and a Dispose with one effect shown and another still waiting.

@@ -2,6 +2,7 @@
  * The component on a display's GoBase that holds its other controllers. Each frame Execute runs
  * Move, Render and Logic, which the derived controllers fill in.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.module.effect;
@@ -14,8 +15,8 @@
     /// Holds a display's sub-controllers, its HUD objects and its stiffness timers, and drives them
     /// from Unity's Update through Execute: Move, then Render, then Logic, each empty here and
     /// overridden by derived controllers. BaseDisplay adds it to GoBase and sets Me. The display's
-    /// Dispose calls Dispose here, which stops the ContCutMgr and destroys the name, health and
-    /// boss-message objects.
+    /// Dispose calls Dispose here, which stops the ContCutMgr, removes the buff effects still shown
+    /// and destroys the name, health and boss-message objects.
     /// </summary>
     public class BaseControler : MonoBehaviour
     {
@@ -61,6 +62,19 @@
         public float StiffProtectEndTime;
         protected float curAlpha = 1f;
 
+        /// <summary>
+        /// The effect key held by each buff, by buff id. Several buffs may hold the same key.
+        /// </summary>
+        private readonly Dictionary<uint, string> _buffEffects = new Dictionary<uint, string>();
+        /// <summary>
+        /// The keys created through EffectMgr and not removed yet, each at most once.
+        /// </summary>
+        private readonly List<string> _shownBuffEffects = new List<string>();
+        /// <summary>
+        /// The model the shown buff effects were put on.
+        /// </summary>
+        private GameObject _buffEffectModel;
+
         public T GetMeByType<T>() where T : BaseDisplay
         {
             return Me as T;
@@ -73,20 +87,42 @@
         }
 
         /// <summary>
-        /// Shows or removes the effect of a buff on the model.
+        /// Makes a buff hold its effect or release it. A held effect is shown once on the current
+        /// model, or as soon as there is one, until the last buff holding it releases it.
         /// </summary>
         public void SetBuffEffect(uint buffId, bool isAdd, bool showEffect)
         {
             SysBuffVo buffVo = BaseDataMgr.instance.GetDataById<SysBuffVo>(buffId);
-            // Does nothing when effects are not to be shown, the buff has no config row, its
-            // effect id is not positive, or there is no model; the effect id's string is the key
-            // for both creating and removing.
-            if (!showEffect || buffVo == null || buffVo.effect <= 0 || Me == null || Me.GoCloth == null)
-                return;
+            // A buff that holds an effect may release it even when effects are not to be shown
+            // any more; in every other case showEffect decides.
+            bool allowed = showEffect || (!isAdd && _buffEffects.ContainsKey(buffId));
+            if (!allowed || buffVo == null || buffVo.effect <= 0 || Me == null)
+                return;
+            // The effect id's string is the key for both creating and removing.
+            string effectKey = buffVo.effect.ToString();
             if (isAdd)
-                EffectMgr.Instance.CreateMainFollowEffect(buffVo.effect.ToString(), Me.GoCloth, Vector3.zero, false);
+                HoldBuffEffect(buffId, effectKey);
             else
-                EffectMgr.Instance.RemoveEffect(buffVo.effect.ToString(), true);
+                ReleaseBuffEffect(buffId, effectKey);
+        }
+
+        private void HoldBuffEffect(uint buffId, string effectKey)
+        {
+            MoveBuffEffectsToModel();
+            _buffEffects[buffId] = effectKey;
+            ShowBuffEffect(effectKey);
+        }
+
+        private void ReleaseBuffEffect(uint buffId, string effectKey)
+        {
+            _buffEffects.Remove(buffId);
+            // Another buff still needs the same effect.
+            if (_buffEffects.ContainsValue(effectKey))
+                return;
+            // A shown effect goes even if its model is gone; with a model, an effect that was
+            // not shown from here is removed as well.
+            if (_shownBuffEffects.Remove(effectKey) || Me.GoCloth != null)
+                EffectMgr.Instance.RemoveEffect(effectKey, true);
         }
 
         public void DoDeath()
@@ -114,8 +150,13 @@
                 callback(this);
         }
 
+        /// <summary>
+        /// The buff effects are handled here and not in Execute, so that a derived controller which
+        /// overrides Execute keeps them.
+        /// </summary>
         private void Update()
         {
+            MoveBuffEffectsToModel();
             Execute();
         }
 
@@ -141,9 +182,41 @@
         {
         }
 
+        /// <summary>
+        /// Puts the held buff effects on the display's model when it has appeared or been replaced;
+        /// does nothing while the model is missing or unchanged.
+        /// </summary>
+        private void MoveBuffEffectsToModel()
+        {
+            if (Me == null || Me.GoCloth == null || Me.GoCloth == _buffEffectModel)
+                return;
+            HideBuffEffects();
+            _buffEffectModel = Me.GoCloth;
+            foreach (string effectKey in _buffEffects.Values)
+                ShowBuffEffect(effectKey);
+        }
+
+        private void ShowBuffEffect(string effectKey)
+        {
+            if (_buffEffectModel == null || _shownBuffEffects.Contains(effectKey))
+                return;
+            _shownBuffEffects.Add(effectKey);
+            EffectMgr.Instance.CreateMainFollowEffect(effectKey, _buffEffectModel, Vector3.zero, false);
+        }
+
+        private void HideBuffEffects()
+        {
+            foreach (string effectKey in _shownBuffEffects)
+                EffectMgr.Instance.RemoveEffect(effectKey, true);
+            _shownBuffEffects.Clear();
+        }
+
         public virtual void Dispose()
         {
             ContCutMgr.StopAll();
+            // The buffs are forgotten too, so a later Update has nothing to show again.
+            _buffEffects.Clear();
+            HideBuffEffects();
             if (GoName != null) Destroy(GoName);
             if (GoHealth != null) Destroy(GoHealth);
             if (GoBossMsg != null) Destroy(GoBossMsg);
